Choosing another song while the previous preview is just ending spoils the new one. The old clip reaching its cut-off ends the new preview too, and background music that is already returning keeps rising underneath it. A newly chosen preview should play on until its own cut-off, with the background music's return called off. Ordinary stops and cut-offs should behave as they do now.

Update tests source1 and source2 independently. If a source is playing, is audible, and has either passed its length or found isPlaying false, Stop is called for it. That is right for a single preview, but isPlaying is one flag for the whole player, and Stop clears it. During a crossfade the old source is still audible, so when it passes its own length it calls Stop and clears the flag that the new preview depends on. The following source check, or the next frame, then sees isPlaying false and fades the new preview out as well.

Take a 30 s clip on source1, so length1 is 29, and a second 30 s clip started on source2 when source1 is at 28.8. About a quarter of a second later source1.time is 29.05 and source1 is still fading. Today 29 < 29.05 holds, Stop(1) clears isPlaying, and the source2 check right below calls Stop(2) although source2.time is only about 0.25. With the new condition isPlaying is true and seq is 1, so only length2 < source2.time is tested; 29 < 0.25 is false and nothing stops. When source2 itself passes 29, Stop(2) runs as before.

The other half is in Play, which halts fadeEnd and fadeStart before switching but leaves fadeBGMStart alone. If a preview has just ended and the BGM is 400 ms into its return, that fade carries on under the new clip and can outlast whatever lowers the BGM. Halting fadeBGMStart on the same line, with the same OnPlayPause call, covers whichever source is chosen next. Both halves are needed: just after a cut-off the old source is already past its length, so fixing only the BGM would still let Update end the new preview.

I use seq to decide which source counts, because Play already flips it and a separate marker would have to be kept in step with it. Giving each source its own playing flag would also work, but isPlaying is public and I would rather keep its meaning. When isPlaying is false, both sources are still checked and faded if audible, so an explicit stop reaches a leftover outgoing clip too. One small shift is that after a cut-off the other source is looked at on the next frame instead of the same one. The comment on the lengths says any source is faded at its limit, so it has to speak of the current preview only.

One thing to check is that OnPlayPause leaves fadeBGMStart.isPlaying() false; Stop probably relies on that to bring the BGM back later. Tests should switch songs just before and just after the old clip's cut-off, in both directions between the sources, and assert that isPlaying stays true and the BGM ends silent. They should also confirm that a lone preview still fades at its length and that Stop still silences both sources and restores the BGM.

@@ -22,8 +22,9 @@
 	public AudioSource source1;
 	public AudioSource source2;
 	/// <summary>
-	/// Each length is the clip length minus one second. Update fades a source out once its time
-	/// passes this; for example, a 30 s clip stops at 29 s.
+	/// Each length is the clip length minus one second. Update fades the current preview out once
+	/// its time passes this; for example, a 30 s clip stops at 29 s. A source that is already being
+	/// crossfaded out is not checked against it.
 	/// </summary>
 	public float length1;
 	public float length2;
@@ -100,7 +101,9 @@
 		prevID = ID;
 
 		// フェード停止
-		fadeEnd.OnPlayPause();fadeStart.OnPlayPause();
+		// A BGM fade-in left over from the previous preview would keep raising the BGM under the
+		// new one, so it is cancelled as well.
+		fadeEnd.OnPlayPause();fadeStart.OnPlayPause();fadeBGMStart.OnPlayPause();
 
 		// シーケンス
 		if(seq == 0) {
@@ -193,13 +196,19 @@
 		// 音源がない場合
 		if(source1 == null || source2 == null) { return; }
 		// 時間に合わせて止める
-		if(source1.isPlaying && source1.volume > 0.0f) {
-			// Clearing isPlaying through Stop also makes this check fade out any source that is
-			// still audible.
-			if(length1 < source1.time || !isPlaying) { Stop(1); }
-		}
-		if(source2.isPlaying && source2.volume > 0.0f) {
-			if(length2 < source2.time || !isPlaying) { Stop(2); }
+		if(isPlaying) {
+			// Only the current preview can run out of time. Stop clears isPlaying for both sources,
+			// so the outgoing source of a crossfade must not trigger it.
+			if(seq == 1) {
+				// Play flipped seq to 1, so source2 holds the current preview.
+				if(source2.isPlaying && source2.volume > 0.0f && length2 < source2.time) { Stop(2); }
+			} else {
+				if(source1.isPlaying && source1.volume > 0.0f && length1 < source1.time) { Stop(1); }
+			}
+		} else {
+			// Once Stop has cleared isPlaying, any source that is still audible is faded out.
+			if(source1.isPlaying && source1.volume > 0.0f) { Stop(1); }
+			if(source2.isPlaying && source2.volume > 0.0f) { Stop(2); }
 		}
 	}
 	/// <summary>
